When a test asks the host for something that is not there, the failure says little. A missing shipped placeholder only gives a bare file path. An emote name that never loaded only says the key was absent. Neither tells the author what was available instead. Both should still fail with the same exception types, but their messages should point at the cause, so a failing test is quick to diagnose.

Two helpers fail in unhelpful ways today. `Placeholder` hands `File.Copy` a path under `AppContext.BaseDirectory`'s `Dances` folder. If the asset was never shipped next to the tests, for example a misspelt name or a file missing from the copy-to-output set, `File.Copy` throws a `FileNotFoundException` that names only the absolute path. `Emote` indexes `EmotesManager.allUnlockableEmotesDict` directly. An unknown name therefore produces the dictionary's stock `KeyNotFoundException`, which repeats the key and nothing else. Most tests call `Emote` right after `Start()`, on names such as "furret_walk" or "hip_to_be_square". The usual reason for a miss is that a bundle line, the loader's naming or a placeholder did not produce the expected emote. The stock message gives no hint of what did load.

I want each failure to carry the context that answers "what was there instead". For `Placeholder`, I check that the source exists before copying. If it does not, I throw a `FileNotFoundException` that names the requested asset and the shipped folder, and lists the file names that are in that folder, sorted ordinally so the text is stable. If the folder itself is absent, the list reads "none". For `Emote`, I use `TryGetValue` and, on a miss, throw a `KeyNotFoundException` that lists the loaded emote keys in ordinal order, or "none" when nothing loaded at all. The exception types stay the same. Any test that expects these helpers to throw still gets the type it expects, and only the message gets better. `KeyNotFoundException` lives in `System.Collections.Generic`, so that import comes with the change.

I considered wrapping `Start()` so that its failures carry the captured console log. That log really is hidden while `Console` is redirected. But rethrowing under a different type would change what a test sees when it expects the plugin to fail, so I leave `Start` alone. `Emote` is static and cannot reach `Log` anyway. The list of loaded keys is the most useful thing it can report.

Some edge cases. A destination file that already exists still makes `File.Copy` throw its usual `IOException`, because I only pre-check the source. A null name still makes `TryGetValue` throw `ArgumentNullException`, just as the indexer does. The loaded-emote list may be long when the emote mod registers many emotes. That is acceptable in a failure message, and ordering it makes a single name easy to find.

Here is one example. `Emote("zeta_mov")` after loading a bundle with "zeta_move" and "alpha_move" now fails with "No emote named 'zeta_mov' is loaded; loaded emotes: …, alpha_move, …, zeta_move, …." instead of the bare key message. `Placeholder("furet_walk.png")` now names the shipped folder and lists "furret_walk.png" among the available files, where before it showed only the missing path. A test could pin this down by calling `Placeholder` with an unknown name and asserting that the `FileNotFoundException` message lists a known shipped asset.

@@ -4,6 +4,7 @@
  * BepInEx would. The log is captured from the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -46,8 +47,21 @@
     }
 
     /// <summary>Copies a shipped placeholder asset into this test's Dances folder.</summary>
-    protected void Placeholder(string name) =>
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Dances", name), Path.Combine(Dances, name));
+    protected void Placeholder(string name)
+    {
+        string shipped = Path.Combine(AppContext.BaseDirectory, "Dances");
+        string source = Path.Combine(shipped, name);
+        if (!File.Exists(source))
+        {
+            string[] available = Directory.Exists(shipped)
+                ? Directory.GetFiles(shipped).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+                : Array.Empty<string>();
+            throw new FileNotFoundException(
+                $"No placeholder asset '{name}' is shipped with the tests in {shipped}; available: "
+                + (available.Length == 0 ? "none" : string.Join(", ", available)) + ".", source);
+        }
+        File.Copy(source, Path.Combine(Dances, name));
+    }
 
     /// <summary>Starts DancePlugin as BepInEx would, then runs the frame its coroutines finish in.</summary>
     protected DancePlugin Start()
@@ -57,7 +71,15 @@
         return Plugin;
     }
 
-    protected static UnlockableEmote Emote(string name) => EmotesManager.allUnlockableEmotesDict[name];
+    protected static UnlockableEmote Emote(string name)
+    {
+        if (EmotesManager.allUnlockableEmotesDict.TryGetValue(name, out var emote))
+            return emote;
+        string[] loaded = EmotesManager.allUnlockableEmotesDict.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        throw new KeyNotFoundException(
+            $"No emote named '{name}' is loaded; loaded emotes: "
+            + (loaded.Length == 0 ? "none" : string.Join(", ", loaded)) + ".");
+    }
 
     protected static EmoteControllerPlayer Spawn(Vector3 position, bool local = false)
     {
